The launcher and warranty-notice tests leave several behaviours unpinned. The notice test only proves that the notice stays open. It never proves that answering OK lets it end. The launcher's error box is covered only when the schema viewer is missing, not when the other utility is missing or when both are. The happy-path test would also pass if the launcher printed extra lines after the editor command. I want these cases covered so that a regression in error handling or in dismissing a box shows up. Every existing check should stay as strict as it is today.

Today the suite has three facts. NoticeWaitsForOk starts voidedWarranty.exe and asserts that it has not ended after four seconds. EndsWithin kills it then, so the test never looks at what happens once someone answers the box. LauncherStartsUtilitiesThenEditorOnConfigFiles lays out a full installation. It reads all of stdout, checks that the first two lines are the two utility names in either order, and checks that the third line is EditorLine. LauncherShowsErrorBoxAndGoesOnAfterOk leaves out xsdviewer.hta. It expects "zbconnect.hta" first, expects the launcher to still be running after four seconds, and sends Return through xdotool. Then it expects the launcher to end and print EditorLine.

I see three gaps. First, the notice's OK button is never exercised. A notice that could never be dismissed would pass NoticeWaitsForOk just as well as a correct one. Second, only one of the two utilities is ever missing. The launcher probably handles each utility with its own start and error path, so a fault in how it reacts to a missing zbconnect.hta, or in how it handles two failures in a row, would go unseen. Third, the happy-path test takes lines[2] and stops there. For the full installation, stdout of "xsdviewer.hta\nzbconnect.hta\n" plus EditorLine plus a stray fourth line passes today. I want that same output to fail, because the layout should produce exactly three lines.

Pressing OK is already spelled inline as Process.Start("xdotool", "key Return").WaitForExit(). I am about to need it in four more places, so I give it a small private helper, PressOk, next to EndsWithin. Its summary says it answers whichever message box has the focus. The existing test switches to the helper with the same behaviour. I keep xdotool as the mechanism rather than looking for a more targeted way to reach the window. The suite already depends on it, and the collection attribute already serialises the tests because they share the display.

For the notice I add NoticeEndsAfterOk. It must not reuse EndsWithin for the first wait, since that would kill the process. Instead it calls notice.WaitForExit(4000) directly and asserts false, the same pattern the error-box test uses. Then it presses OK and asserts EndsWithin(notice, 15000). If the notice exits early, the first assertion fails and there is nothing left to kill. If it ignores Return, EndsWithin kills it, so no stray window is left for the next test.

For the missing zbconnect.hta I mirror the existing error-box test. It reads "xsdviewer.hta" as the first line, checks that the launcher is still blocked after four seconds, presses OK, and expects the launcher to end and print EditorLine. This follows from what the existing test shows. The utility that does start reports its name before the box for the other one holds the launcher up.

For both missing, LayOutInstallation("xsdviewer.hta", "zbconnect.hta") copies none of the HTA stubs. The launcher should then show two boxes. The test checks it is still running after four seconds and presses OK. It checks it is still running four seconds later and presses OK again. Only then should it end. Whether the two boxes come one after another or side by side, the first Return dismisses only one of them, so the middle check holds either way.

The first ReadLine must then be EditorLine. That alone shows no utility name was printed, since neither utility could start. A final ReadLine must return null, because the stream is at its end once the process has exited. I use null here rather than ReadToEnd being empty because null states "no further line" directly.

On the happy path I add Assert.Equal(3, lines.Length) after the EditorLine check. The filter after the split already drops empty entries, so a trailing newline does not count. For the full layout, today's output of two names plus the editor line gives three lines and passes. An extra fourth line, which slips through now, fails the new check. Checking the length after the EditorLine comparison keeps the more informative failure first when the third line itself is wrong.

Nothing existing gets looser. The two-name ordering, the exact editor command and the four-second blocking checks all stay. The timeouts I use, 4000 to show blocking and 15000 to allow exit, are the ones the file already relies on. The new tests depend on the stubs printing only their own names. This holds in the existing tests, and probably holds throughout the stubs folder.

@@ -32,12 +32,31 @@
         return ended;
     }
 
+    /// <summary>
+    /// Presses Return on the display, which answers the message box that has the focus.
+    /// </summary>
+    private static void PressOk()
+    {
+        Process.Start("xdotool", "key Return").WaitForExit();
+    }
+
     [Fact]
     public void NoticeWaitsForOk()
     {
         using (Process notice = StartMono("voidedWarranty.exe", Path.GetTempPath()))
         {
             Assert.False(EndsWithin(notice, 4000));
+        }
+    }
+
+    [Fact]
+    public void NoticeEndsAfterOk()
+    {
+        using (Process notice = StartMono("voidedWarranty.exe", Path.GetTempPath()))
+        {
+            Assert.False(notice.WaitForExit(4000));
+            PressOk();
+            Assert.True(EndsWithin(notice, 15000));
         }
     }
 
@@ -70,6 +89,20 @@
             string[] lines = launcher.StandardOutput.ReadToEnd().Split('\n').Where(l => l != "").ToArray();
             Assert.Equal(new[] { "xsdviewer.hta", "zbconnect.hta" }, lines.Take(2).OrderBy(l => l));
             Assert.Equal(EditorLine, lines[2]);
+            Assert.Equal(3, lines.Length);
+        }
+    }
+
+    [Fact]
+    public void LauncherShowsErrorBoxForZBConnectAndGoesOnAfterOk()
+    {
+        using (Process launcher = StartMono("ZBConnect.exe", LayOutInstallation("zbconnect.hta")))
+        {
+            Assert.Equal("xsdviewer.hta", launcher.StandardOutput.ReadLine());
+            Assert.False(launcher.WaitForExit(4000));
+            PressOk();
+            Assert.True(EndsWithin(launcher, 15000));
+            Assert.Equal(EditorLine, launcher.StandardOutput.ReadLine());
         }
     }
 
@@ -80,9 +113,24 @@
         {
             Assert.Equal("zbconnect.hta", launcher.StandardOutput.ReadLine());
             Assert.False(launcher.WaitForExit(4000));
-            Process.Start("xdotool", "key Return").WaitForExit();
+            PressOk();
             Assert.True(EndsWithin(launcher, 15000));
             Assert.Equal(EditorLine, launcher.StandardOutput.ReadLine());
         }
     }
+
+    [Fact]
+    public void LauncherShowsAnErrorBoxForEachMissingUtility()
+    {
+        using (Process launcher = StartMono("ZBConnect.exe", LayOutInstallation("xsdviewer.hta", "zbconnect.hta")))
+        {
+            Assert.False(launcher.WaitForExit(4000));
+            PressOk();
+            Assert.False(launcher.WaitForExit(4000));
+            PressOk();
+            Assert.True(EndsWithin(launcher, 15000));
+            Assert.Equal(EditorLine, launcher.StandardOutput.ReadLine());
+            Assert.Null(launcher.StandardOutput.ReadLine());
+        }
+    }
 }
